The AI rates a swap by counting what is left on the board, and any colour with only one or two tiles left is charged a fixed 50. That weight is baked into six separate branches, so nobody can make the AI more or less afraid of stranding a colour without editing the scorer. We need that weight to be adjustable, both as a shared setting and for a single evaluation. The default must stay 50 so current scores do not change. A board that still holds tiles must never score as if it were empty.

Today objectSum counts the tiles of each of the six colours in the final map. It then runs six near-identical if blocks. Each one replaces a count of 1 or 2 with the literal 50. It sums the six values and returns -1 when the sum is 0. The 50 is the only knob that decides how much the AI dislikes leaving a colour that can never be cleared. It appears six times and cannot be reached from outside the method.

The threshold of three is not a choice. It follows from playMoves, where a line clears only when horz or vert holds more than one matching neighbour, so a line needs three tiles including the cell itself. A colour with fewer than three tiles is stuck for good. That rule stays fixed. Only the price charged for it becomes a setting.

I want one public static int, strandedPenalty, that starts at 50. A small helper, weigh, turns a colour count into its score. It returns the penalty when the count is 1 or 2, and the count itself otherwise. This collapses the six copies into one expression and keeps the meaning in one place. It also keeps the existing locals and the counting loop as they are. A static field fits this class, since every member is already static and callers use AIMoves without an instance.

Setting a global before each call is awkward when the AI wants to compare weights, so I also want a three-argument testValues that takes a penalty. It swaps strandedPenalty for the given value, runs the normal two-argument testValues, and puts the old value back in a finally block. The existing two-argument signature does not change. The calls in AI that pass two indices, and the test that expects testValues(42, 43) to be 3, keep compiling and keep getting the same numbers at the default of 50.

Making the penalty adjustable exposes one real trap in the present code. The -1 result is decided by count==0, where count is the sum of the already-penalised values. At 50 this happens only when every colour count is 0. But with a penalty of 0, a board holding just two blue tiles would sum to 0 and get -1. The AI would then rate it as good as a fully cleared board. So the empty-board check has to look at the raw tile total before any weighting. I compute tiles from the six raw counts, return -1 when that is 0, and only then apply weigh.

Negative penalties raise a similar problem. A weight of -5 on a board with only stranded tiles would give a sum below -1 and beat a cleared board. The summary comment says an empty board's -1 is "below any other result". So weigh clamps the penalty with Mathf.Max against 0, and that promise holds for any setting. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Some numbers. Take a final map with 3 red and 2 blue tiles. Today it scores 3 + 50 = 53. With the new lines and the default penalty it still scores 53, and with a penalty of 10 it scores 3 + 10 = 13. A map with only 2 blue tiles scores 50 today and 50 at the default. At a penalty of 0 it scores 0, not -1. An empty map gives -1 in every case.

The objectSum summary comment states the fixed 50. I will reword it to name strandedPenalty with 50 as the default. It should also say that a board with tiles never returns -1. The new field gets its own summary explaining why the default is 50: a single colour can count at most 49 on this board, so a stranded colour always costs more than any one colour that is still clearable. The class header comment says only that objectSum produces the score the AI minimises, and that stays true.

One caveat is that the static field is shared state. The three-argument overload changes it for the length of one call. That is fine while the AI runs on Unity's main thread, which is probably the case here because AI prints through MonoBehaviour. Still, it is worth checking before anyone moves the search to a worker thread.

A test should pin four things. testValues(42, 43) still returns 3. The three-argument form with 50 matches the two-argument form. strandedPenalty is unchanged after a three-argument call, including one with a negative value. A board left with only stranded tiles at a penalty of 0 scores 0 and not -1.

@@ -10,6 +10,13 @@
 public class AIMoves : MonoBehaviour {
 
 	/// <summary>
+	/// Score given to a colour that has only one or two tiles left, since no line of three can
+	/// ever clear it. Defaults to 50, more than any single colour can count on the 49-cell board.
+	/// Values below zero are treated as zero.
+	/// </summary>
+	public static int strandedPenalty = 50;
+
+	/// <summary>
 	/// Each loop repeats at the same cell, because a fall may bring a new tile there that forms
 	/// another line.
 	/// </summary>
@@ -24,6 +31,19 @@
 		while(playMoves(i1,ref map)){}
 		print ("object sum:"+objectSum(map));
 		return objectSum(map);
+	}
+	/// <summary>
+	/// Same as testValues(i1,i2), but scores the result with the given stranded penalty for this
+	/// one call. strandedPenalty is restored afterwards.
+	/// </summary>
+	public static int testValues(int i1,int i2,int penalty){
+		int saved=strandedPenalty;
+		strandedPenalty=penalty;
+		try{
+			return testValues(i1,i2);
+		}finally{
+			strandedPenalty=saved;
+		}
 	}
 	/// <summary>
 	/// horz and vert hold only the matching neighbours, so Count &gt; 1 means a line of three
@@ -103,9 +123,10 @@
 		return testForGravity (ref map);
 	}
 	/// <summary>
-	/// A colour with one or two tiles left counts as 50; 3 red and 2 blue give 3 + 50 = 53. An
-	/// empty board gives -1, below any other result, so a swap that clears everything wins the
-	/// minimum.
+	/// A colour with one or two tiles left counts as strandedPenalty (50 by default); 3 red and 2
+	/// blue give 3 + 50 = 53. An empty board gives -1, below any other result, so a swap that
+	/// clears everything wins the minimum. A board that still holds tiles never gives -1, even
+	/// when strandedPenalty is 0 and every colour left is stranded.
 	/// </summary>
 	static int objectSum(int[] map){
 		int blueCount = 0; 
@@ -135,30 +156,22 @@
 				whiteCount++;
 			}
 		}
-		if(redCount>0&&redCount<3){
-			redCount=50;
-		}
-		if(whiteCount>0&&whiteCount<3){
-			whiteCount=50;
-		}
-		if(yellowCount>0&&yellowCount<3){
-			yellowCount=50;
-		}	
-		if(greenCount>0&&greenCount<3){
-			greenCount=50;
-		}	
-		if(blueCount>0&&blueCount<3){
-			blueCount=50;
-		}
-		if(indigoCount>0&&indigoCount<3){
-			indigoCount=50;
-		}
-		int count = blueCount+ redCount+ greenCount+ yellowCount+ indigoCount+ whiteCount;
-		if(count==0){
+		int tiles = blueCount+ redCount+ greenCount+ yellowCount+ indigoCount+ whiteCount;
+		if(tiles==0){
 			return -1;
 		}
+		int count = weigh(blueCount)+ weigh(redCount)+ weigh(greenCount)+ weigh(yellowCount)+ weigh(indigoCount)+ weigh(whiteCount);
 		return count;
 
+	}
+	/// <summary>
+	/// Score of one colour: its tile count, or strandedPenalty when only one or two are left.
+	/// </summary>
+	static int weigh(int colourCount){
+		if(colourCount>0&&colourCount<3){
+			return Mathf.Max(strandedPenalty,0);
+		}
+		return colourCount;
 	}
 	/// <summary>
 	/// For each cell, starting from the top row, finds the lowest empty cell in the unbroken gap
